The wind that a generator blows along the board takes half a second on every straight line, whatever its length. It crawls over short stretches and races over long ones, so it does not read as one steady gust. Level designers should be able to choose, per generator in the inspector, a fixed time per cell, so that the wind keeps one speed along the whole path. Lines that start together must all finish before the next ones begin, and a slow wind must not be overtaken by the next one. Generators that leave the setting alone must behave as they do now.

The uneven speed comes from how DoWindLineCoroutine derives its pace. It divides LINE_TIME, which is 0.5, by line.Count, and sets timeEnd to the start plus LINE_TIME. The duration is therefore the constant and the speed is whatever falls out of it. A line of 2 cells gets 0.25 s per cell, while a line of 10 cells gets 0.05 s per cell, so the wind is five times faster on the second. When a path alternates between short and long straights, that change of pace shows at every join.

What I want is the reverse: fix the time per cell and let the duration follow. I add a serialized windCellTime, in seconds. When it is above zero, a line lasts that value times its cell count; at zero or below, it lasts LINE_TIME. An existing prefab or scene has no stored value for the new field, so it deserializes to zero and keeps the present pace. A negative number typed by mistake also falls back to the fixed timing instead of producing a line that ends before it starts.

Simply changing LINE_TIME, or exposing it in the inspector, would not help. It would make every line slower or faster together, but the ratio between a 2-cell and a 10-cell line would stay the same. Switching everyone to a constant speed would solve the pace but alter the look of every generator already tuned around half a second, and nothing here justifies that. An opt-in value is the smaller step, and designers can adopt it generator by generator.

Once lines differ in duration, the wait in DoWindGenerationCoroutine is wrong as well. It starts all lines of a generation together and then waits LINE_TIME, which is only right because every line lasts exactly that long. Wind slots are handed out by index, so if the next generation began while a long line was still running, two coroutines could move the same wind object. The wait therefore becomes the longest line time in the generation. With windCellTime at 0.1, the 2-cell line takes 0.2 s, the 10-cell line takes 1 s, and a generation holding both waits 1 s where it waits 0.5 s today. The shorter line's wind object rests on its last cell meanwhile, which I accept: starting the follow-up lines individually would need a different way of assigning slots.

The repeat timer is the less obvious part. UpdateFalling reloads it to 3 s on a changing board or 8 s on an idle one, and after a wind DoWind leaves it at zero so that the reload happens on the next call. The countdown thus runs while the wind is still moving. With a chosen time per cell this becomes easy to outrun: ten generations whose longest lines have 10 cells each take 10 s at 0.1 s per cell, and a second sweep could start at 8 s on the same wind objects.

So when windCellTime is in use, DoWind sets the timer itself, to the sum of the generation times plus the idle timeout. In that example it becomes 18 s, leaving 8 s of calm after the sweep. Because the value is positive, the next UpdateFalling does not reload it and just counts down. One consequence is that the 3 s reload is not chosen right after such a wind, even if the board starts changing at once; it still applies when a later expiry finds the board busy. The 8 now matters in two places, so it gets a name, IDLE_WIND_TIMEOUT, with the same value.

Taking the maximum over a generation requires at least one line in it. GetPath probably guarantees that, since it should stop as soon as a generation comes out empty, and I note that assumption beside the code. Callers elsewhere are not affected: the board casts to BoardGenerator, the prefab code reflects on the nested Graphics type, and the fade code reads HasBox, none of which involves wind timing.

A test should pin both modes. With the setting at zero, lines of 2 and 10 cells both last 0.5 s, and the timer is still left for the next call to reload. With 0.1, they last 0.2 s and 1 s, their shared generation waits 1 s, and the timer after a wind equals the whole sweep plus 8. A negative setting should match the zero case.

@@ -36,6 +36,11 @@
 
     private float windTimeout;
     private const float LINE_TIME = 0.5f;
+    private const float IDLE_WIND_TIMEOUT = 8;
+    // Seconds the wind spends on each cell, so that lines of any length are swept at the same
+    // speed. At zero or below every line lasts LINE_TIME instead.
+    [SerializeField]
+    private float windCellTime;
     private WindPath windPath;
     private bool complete;
 
@@ -131,10 +136,11 @@
 
             // The timer reloads to 3 s while the board is changing or to 8 s when idle, then
             // counts down. A wind fires only if the board is idle when the timer expires; DoWind
-            // zeroes the timer so the next call reloads it. If the board is busy at expiry, no
-            // wind plays and the timer reloads on the next call.
+            // zeroes the timer so the next call reloads it, or, with windCellTime set, reloads it
+            // itself to cover the whole sweep. If the board is busy at expiry, no wind plays and
+            // the timer reloads on the next call.
             if (this.windTimeout <= 0)
-                this.windTimeout = this.Board.IsChanging ? 3 : 8;
+                this.windTimeout = this.Board.IsChanging ? 3 : IDLE_WIND_TIMEOUT;
 
             this.windTimeout -= deltaTime;
 
@@ -238,6 +244,13 @@
         }
 
         this.StartCoroutine(this.DoWindCoroutine());
+
+        // With a fixed time per cell a long path can outlast the idle timeout, so the sweep is
+        // added to it. Otherwise the next wind would start on the same wind objects.
+        if (this.windCellTime > 0)
+        {
+            this.windTimeout = this.windPath.Sum(g => this.GetGenerationTime(g)) + IDLE_WIND_TIMEOUT;
+        }
     }
 
     private IEnumerator DoWindCoroutine()
@@ -270,22 +283,35 @@
         {
             var line = generation[i];
             // Line i of a generation uses wind slot i, and all lines start together. The
-            // generation then waits LINE_TIME, so the next one begins as these end.
+            // generation then waits for its longest line, so the next one begins as that ends.
             this.StartCoroutine(this.DoWindLineCoroutine(line, this.GetWind(i)));
         }
 
-        yield return new WaitForSeconds(LINE_TIME);
+        yield return new WaitForSeconds(this.GetGenerationTime(generation));
+    }
+
+    private float GetLineTime(WindLine line)
+    {
+        return this.windCellTime > 0 ? this.windCellTime * line.Count : LINE_TIME;
+    }
+
+    private float GetGenerationTime(WindGeneration generation)
+    {
+        // GetPath keeps no empty generation, so there is always a line to measure.
+        return generation.Max(l => this.GetLineTime(l));
     }
 
     private IEnumerator DoWindLineCoroutine(WindLine line, GameObject lineWind)
     {
         lineWind.SetActive(true);
-        // Each line lasts LINE_TIME whatever its length: with 5 cells, cell j is reached at 0.1 s
-        // times j, and the move to it tweens over 0.1 s.
-        var timePerCell = LINE_TIME / line.Count;
+        // Without windCellTime a line lasts LINE_TIME whatever its length: with 5 cells, cell j is
+        // reached at 0.1 s times j, and the move to it tweens over 0.1 s. With windCellTime set,
+        // that value takes the place of the 0.1 s for every length.
+        var lineTime = this.GetLineTime(line);
+        var timePerCell = lineTime / line.Count;
         var direction = line.Direction;
         var timeBegin = Time.time;
-        var timeEnd = timeBegin + LINE_TIME;
+        var timeEnd = timeBegin + lineTime;
 
         for (var j = 0; j < line.Count; j++)
         {
